Make the tag timings readable. The cache helper and the login provider already bracket their work with Start and Stop, but Stop does nothing and GetLogText always returns an empty string, so those measurements are lost.

While request logging is on, each finished timing should show up in GetLogText as its own line with the time of day, the tag and the duration in milliseconds, in the order the timings finished. Keep only the most recent 500 so a long session stays bounded. Switching request logging on or off should begin with empty text. With logging off, nothing is recorded.

Stop has an empty body, and the text that GetLogText hands back is a private property initialised to an empty string. Start creates a running stopwatch under the tag, so half of the measurement exists, but nothing turns it into a result. CacheHelper calls Start and Stop around Get, GetAsyncData and Set with the key in the tag, and LoginProvider does the same around IsTokenExpired. Those pairs are already in place, so the missing piece is entirely in this class: Stop has to read the watch and leave something behind for GetLogText to return.

The clearest case is a single pair. Say request logging is on, Start runs for LoginProvider.IsTokenExpired, and Stop follows 12.34 milliseconds later at 14:03:07.250. Under the present lines GetLogText returns an empty string before and after. Under the new ones it returns "14:03:07.250 LoginProvider.IsTokenExpired: 12.3 ms". I format with the invariant culture so the decimal point and the time separators look the same on every device, which matters if someone pastes the text into a bug report. Milliseconds with one decimal suit cache lookups better than seconds would.

Stop could go through StopAndReturnResult, which exists and returns seconds or -1. I prefer to take the watch out of the dictionary instead. If the entry stayed, a watch started during one logging session could be picked up by a Stop in a later session whose own Start ran with logging off, and the line would claim a duration of minutes. Removing it on Stop, before looking at the flag, means a completed pair leaves nothing stale. A tag that was never started simply yields no line. The comment on the dictionary says entries are never removed, so it has to change, while StopAndReturnResult itself still leaves its watch where it is.

For storage I replace the string with a queue of lines. Appending to a string would copy the whole text on every cache call, and trimming the oldest entry would mean searching for a line break. A queue makes both steps cheap and leaves the joining to GetLogText, which is probably called rarely. An empty queue joins to an empty string, so GetLogText returns what it returns today until a timing is recorded. The limit is 500 lines: after 501 finished timings the first one is gone and the other 500 remain in order. Cache calls are probably frequent enough that an unbounded log would be a poor idea on a phone.

Those calls can probably also come from several threads, and a plain queue does not tolerate that, so every access takes a lock on the queue. Stop checks the logging flag inside that lock rather than before it. StopRequestLogging sets the flag to false first and then clears the queue under the same lock, so a Stop racing with it either adds its line before the clear, which removes it, or gets the lock afterwards and sees that logging is off. No line survives the switch.

The lifetime follows the request list. StartRequestLogging creates a new list and StopRequestLogging sets it to null, so both also empty the timing lines. Clearing on start as well covers the case where logging is switched on twice in a row, which already replaces the request list. The stored preference and the flag are set exactly as before.

One limitation stays. The dictionary holds one watch per tag, so if two calls for the same cache key overlap, the second Start replaces the first watch, the first Stop reports the time since that second Start, and the second Stop finds nothing. That gives one line, too short, for two calls. Fixing it would need Start to return a handle, which would change every caller, and that is out of proportion for a diagnostic aid.

Tests should pin down that a Start and Stop pair with logging on gives one line containing the tag and ending in ms, that a second Stop for the same tag adds nothing, and that a pair with logging off leaves the text empty. They should also cover the 501st timing pushing out the first, and the text being empty after logging is switched off and after it is switched on again. Because the flag calls go through Preferences, such tests probably need a device or a platform stand-in, which still has to be checked.

@@ -18,13 +18,21 @@
     public static class PerformanceProfiler
     {
         /// <summary>
-        /// One stopwatch per tag; starting the same tag again replaces the earlier watch, and
-        /// entries are never removed.
+        /// One stopwatch per tag; starting the same tag again replaces the earlier watch. Stop
+        /// removes the entry, LogRequest leaves it in place.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Stopwatch> watches =
             new ConcurrentDictionary<string, Stopwatch>();
 
-        private static string LogText { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of timing lines kept for GetLogText; beyond it the oldest line is dropped.
+        /// </summary>
+        private const int MaxLogLines = 500;
+
+        /// <summary>
+        /// Finished timings in the order they were stopped. Every access locks the queue itself.
+        /// </summary>
+        private static readonly Queue<string> LogLines = new Queue<string>();
 
         /// <summary>
         /// Starts false on each launch; the stored preference is not read back here, only
@@ -40,8 +48,25 @@
                 watches[tag] = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Ends the timing of the tag and, while request logging is on, adds it to the log text.
+        /// Does nothing when the tag was not started.
+        /// </summary>
         public static void Stop(string tag)
         {
+            if (!watches.TryRemove(tag, out var watch)) return;
+            watch.Stop();
+
+            var line = FormattableString.Invariant(
+                $"{DateTime.Now:HH:mm:ss.fff} {tag}: {watch.Elapsed.TotalMilliseconds:F1} ms");
+            lock (LogLines)
+            {
+                // Checked under the lock so that no line is added after StopRequestLogging has
+                // cleared the queue.
+                if (!IsRequestLoggingEnabled) return;
+                if (LogLines.Count >= MaxLogLines) LogLines.Dequeue();
+                LogLines.Enqueue(line);
+            }
         }
         /// <summary>
         /// Returns -1 when the tag was never started, for example when logging was off at Start
@@ -55,7 +80,10 @@
 
         public static string GetLogText()
         {
-            return LogText;
+            lock (LogLines)
+            {
+                return string.Join(Environment.NewLine, LogLines);
+            }
         }
 
         public static void StartRequestLogging()
@@ -64,6 +92,10 @@
             IsRequestLoggingEnabled = true;
 
             RequestLogs = new List<RequestLog>();
+            lock (LogLines)
+            {
+                LogLines.Clear();
+            }
         }
 
         public static void StopRequestLogging()
@@ -71,6 +103,10 @@
             Preferences.Set(CacheKeys.IsRequestLoggingEnabled, false);
             IsRequestLoggingEnabled = false;
             RequestLogs = null;
+            lock (LogLines)
+            {
+                LogLines.Clear();
+            }
         }
 
         public static void LogRequest(string tag, HttpResponseMessage response)
